Tapping the rotate button before the first banner impression has loaded does nothing except show a short toast. The tap is thrown away, so the user has to guess when to try again and keep tapping. Instead, an early tap should be remembered and the screen should rotate on its own as soon as rotation is allowed. A second tap while waiting should withdraw the request. The wait should give up with a message after a reasonable time. Starting the reward-ad flow should also withdraw any waiting request, so the screen never turns in the middle of an ad prompt.

Today `BtnRotate_Clicked` has two outcomes. If `IsFirstBannerImpressionLoaded` is true, it steps `SelectedOrientation` and wraps it back to 0 once it goes over 1. It then sends the "rotate" message with the page as sender, and the phone layer, which subscribes to "rotate" on `MainPage`, applies the orientation. If the flag is false, it calls `DisplayToastMessage(3, "Please wait for a few second before rotate ...")` and forgets the tap. The user's intent is lost, and the only feedback is a vague "a few second". In practice that means tapping repeatedly until one tap happens to land after the banner has loaded.

What I want is a small pending-request mechanism owned by the page. When the gate is closed, the tap records that a rotation is wanted. Something then watches the gate and performs exactly one rotation when it opens. Nothing else in this part of the page tells me when the banner impression arrives. The flag is set elsewhere, probably in the ad handling, and I do not want to reach into that code from here. So the watching is done by polling the flag on a timer.

`Device.StartTimer` from Xamarin.Forms fits this, and the file already imports that namespace. It fires at a fixed interval, and the callback keeps the timer alive by returning true and stops it by returning false. On Android and iOS these callbacks probably run on the main thread. That matters because the callback reads and writes page state and sends the "rotate" message, which the subscriber turns into an orientation change. I therefore call the rotation directly from the callback rather than hopping threads again. Hopping would open a window between clearing the pending flag and actually rotating.

The alternative the code itself suggests is to keep the toast and just improve its wording. That does not remove the retry loop, so it fixes nothing. A second alternative is to make the button disabled until the banner loads. The button is probably declared in XAML and its enabling would have to be tied to wherever `IsFirstBannerImpressionLoaded` is set, which is outside this part of the page. Remembering the tap keeps all the logic here, and it also respects a user who tapped with a clear intention.

To avoid duplicating the step-and-send code in two places, I move it into a private `ApplyRotate` method. It keeps the existing 0/1 cycle, the "set to portrait" wrap and the `MessagingCenter.Send<MainPage>(this, "rotate")` call, and the comments that explain them move with it. Both the direct path in the click handler and the timer path call it. The subscriber therefore sees the same message in both cases and needs no change.

The state consists of three private fields: `IsRotatePending`, `RotateWaitGeneration` and `RotateWaitStartedUtc`. There are also two constants: a poll interval of 500 milliseconds and a maximum wait of 15 seconds. The generation counter is the important part. A timer started by `Device.StartTimer` cannot be stopped from outside. If the user taps (start waiting), taps again (cancel), then taps a third time (start again), the first timer is still ticking. Without a guard, two timers would both rotate when the banner arrives, turning the screen and immediately turning it back. Each wait captures its own generation number. `CancelPendingRotate` bumps the counter, so an old timer sees a mismatch on its next tick and returns false.

The click handler now has three branches. If the gate is open, it cancels any pending request and rotates directly. The cancel matters in a narrow case: the banner has just loaded but the timer has not ticked yet. If the tap rotated without cancelling, the following tick would rotate a second time. If the gate is closed and a request is already pending, the tap withdraws it and shows "Rotate cancelled". If the gate is closed and nothing is pending, it starts the wait and shows a toast saying the screen will rotate when ready. I keep the same duration argument of 3 as the existing toast calls.

Inside the timer callback, the order of checks is deliberate. First it bails out if the request was withdrawn or superseded. Next it checks whether the banner has loaded, and if so it clears the pending flag, rotates and stops. Only after that does it compare the elapsed time against `RotateWaitMaxSeconds`. Checking the banner before the deadline means that a banner arriving right at the limit still produces the rotation the user asked for, rather than a failure toast. On timeout the request is cleared and the user gets "Rotate is not ready yet, please try again ...", which at least tells them the request did not silently vanish. Elapsed time uses `DateTime.UtcNow` so a time zone or daylight-saving change cannot make the wait negative or endless.

Because the first tick comes one interval after the tap, the real upper bound on the wait is slightly over 15 seconds, up to about 15.5. That is fine for a user-facing grace period. The 500 millisecond interval means the rotation follows the banner by at most half a second, and thirty polls of a boolean are negligible.

The reward-ad button is the one other spot that needs attention. `BtnRewardWatchAd_Clicked` opens `AskToWatchAdToEarnCredit("Earn Credit")`, which probably shows a prompt and then possibly a full-screen ad. A rotation that fires in the middle of that would be jarring and might disturb the ad's own layout. So that handler first withdraws any pending rotation, silently, since the user has clearly moved on to something else. I leave the interstitial and game paths alone. They live in other parts of the page, and I cannot reason about them from here without checking them first.

To walk through an example, start with `SelectedOrientation` at 0 and the banner not yet loaded. Today a tap shows the old toast, orientation stays 0 and no "rotate" message is sent; if the banner then loads, nothing happens. With the new lines, the tap sets the pending flag and shows the new toast. On the first tick after the banner flag becomes true, orientation becomes 1 and one "rotate" message goes out. With orientation at 1 and the banner already loaded, both versions behave the same: the value becomes 2, wraps to 0 and one message is sent.

A second example is two taps before the banner loads. Today that gives two identical toasts and no rotation. Afterwards, the first tap starts a wait and the second shows "Rotate cancelled" and bumps the generation. The leftover timer stops on its next tick and orientation stays 0 even when the banner arrives. A third tap at that point starts a fresh wait with a new generation number, and only that wait can rotate.

The toast text for the early tap changes, which the task asks for, and two new messages appear for cancel and timeout. `MakePurchase`, the IAP overlay and the speaker methods are untouched. The file header comment gains a sentence describing the remembered rotation so it stays accurate. The comment at the top of the click handler used to say the user simply gets a short toast, which would now be false, so it is rewritten.

A test should pin down several things. A tap before load followed by the flag turning true produces exactly one "rotate" message and one step of `SelectedOrientation`. Tap, tap, load produces none. Tap, tap, tap, load produces exactly one, which proves the stale timer is ignored. A tap after load while a request is pending produces one message, not two. Starting the reward-ad flow while a request is pending means no message follows when the banner loads. And a wait that runs past the limit clears the pending state, so a later tap starts a fresh wait instead of cancelling.

@@ -3,7 +3,9 @@
  * rotation and speaker buttons. MakePurchase connects, purchases, and always disconnects in its
  * finally block, collecting each step into a text log that ends up in edtIAPDebug. The speaker
  * methods keep the saved IsSpeakerOn flag and xPlayer's volume in step and then refresh the icon,
- * and the toggle reads that saved flag to choose a direction.
+ * and the toggle reads that saved flag to choose a direction. A rotate tap that arrives before the
+ * first banner impression is remembered and carried out once rotation is allowed, unless it is
+ * withdrawn by a second tap, by the reward-ad flow, or by running out of time.
  */
 using Plugin.InAppBilling;
 using System;
@@ -15,6 +17,14 @@
 {
     public partial class MainPage : ContentPage
     {
+        // A rotate request made before the first banner impression waits here until rotation is
+        // allowed, polled every RotateWaitPollMilliseconds and dropped after RotateWaitMaxSeconds.
+        const int RotateWaitPollMilliseconds = 500;
+        const int RotateWaitMaxSeconds = 15;
+
+        bool IsRotatePending;
+        int RotateWaitGeneration;
+        DateTime RotateWaitStartedUtc;
 
         public async Task<bool> MakePurchase(string productId)
         {
@@ -100,6 +110,9 @@
 
         private  void BtnRewardWatchAd_Clicked(object sender, EventArgs e)
         {
+            // A waiting rotation must not fire in the middle of the ad prompt.
+            CancelPendingRotate();
+
             AskToWatchAdToEarnCredit("Earn Credit");
         }
 
@@ -108,27 +121,91 @@
         /// </summary>
         public void BtnRotate_Clicked(object sender, EventArgs e)
         {
-            // Rotation is only allowed once the first banner impression has loaded; otherwise the
-            // user gets a short toast.
+            // Rotation is only allowed once the first banner impression has loaded. An earlier tap
+            // is remembered and carried out as soon as the banner is in, and a second tap while
+            // waiting withdraws the request.
             if (IsFirstBannerImpressionLoaded)
             {
-                // The orientation cycles between 0 and 1: from 1 it becomes 2, which is over the
-                // limit, so it wraps to 0.
-                SelectedOrientation++;
-                if (SelectedOrientation > 1)
-                    SelectedOrientation = 0; // set to portrait
-
-                // The page sends itself as the sender, and subscribers to "rotate" apply the
-                // change.
-                MessagingCenter.Send<MainPage>(this, "rotate");
-
+                // A direct tap supersedes a request still waiting, so the timer cannot rotate a
+                // second time on its next tick.
+                CancelPendingRotate();
+                ApplyRotate();
+            }
+            else if (IsRotatePending)
+            {
+                CancelPendingRotate();
+                DisplayToastMessage(3, "Rotate cancelled");
             }
             else
             {
-                DisplayToastMessage(3, "Please wait for a few second before rotate ...");
-
-            }
-
+                StartPendingRotate();
+                DisplayToastMessage(3, "Please wait for a few second, the screen will rotate when ready ...");
+            }
+
+        }
+
+        /// <summary>
+        /// Moves to the next orientation and asks the subscribers to apply it.
+        /// </summary>
+        void ApplyRotate()
+        {
+            // The orientation cycles between 0 and 1: from 1 it becomes 2, which is over the
+            // limit, so it wraps to 0.
+            SelectedOrientation++;
+            if (SelectedOrientation > 1)
+                SelectedOrientation = 0; // set to portrait
+
+            // The page sends itself as the sender, and subscribers to "rotate" apply the
+            // change.
+            MessagingCenter.Send<MainPage>(this, "rotate");
+        }
+
+        /// <summary>
+        /// Remembers a rotate request and polls until the first banner impression has loaded,
+        /// giving up after RotateWaitMaxSeconds.
+        /// </summary>
+        void StartPendingRotate()
+        {
+            IsRotatePending = true;
+            RotateWaitStartedUtc = DateTime.UtcNow;
+
+            // Each wait gets its own number, so a timer left over from a withdrawn wait stops on
+            // its next tick instead of acting on a newer request.
+            var generation = ++RotateWaitGeneration;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(RotateWaitPollMilliseconds), () =>
+            {
+                if (!IsRotatePending || generation != RotateWaitGeneration)
+                    return false;
+
+                // The banner is checked before the deadline, so a banner that arrives right at
+                // the limit still gives the rotation that was asked for.
+                if (IsFirstBannerImpressionLoaded)
+                {
+                    IsRotatePending = false;
+                    ApplyRotate();
+                    return false;
+                }
+
+                if (DateTime.UtcNow - RotateWaitStartedUtc > TimeSpan.FromSeconds(RotateWaitMaxSeconds))
+                {
+                    IsRotatePending = false;
+                    DisplayToastMessage(3, "Rotate is not ready yet, please try again ...");
+                    return false;
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Withdraws a waiting rotate request, if any. The running timer sees the new generation
+        /// and stops.
+        /// </summary>
+        void CancelPendingRotate()
+        {
+            IsRotatePending = false;
+            RotateWaitGeneration++;
         }
 
         public void SetSpeakerOn()
